Buttons that put the image above the caption (TextInLine off) are sized and arranged poorly. With AutoWidth they come out as wide as image and caption side by side, a long caption never gets a second line, the caption can run under the drop-down arrow, and a large image is cut off at the top. Such buttons should be only as wide as the stacked content needs, using two caption lines where height allows, with that limit adjustable. Image and caption should sit together, clear of the arrow. Auto width should also follow changes to ShowArrow and TextInLine.

The button has two arrangements, chosen by TextInLine, but only the in-line one is really thought through. GetCalculatedWidth never looks at TextInLine. It adds the measured text, a scaled 24, two arrow widths if there is an arrow, and then the image width with a gap. That sum describes an image beside a caption. When the image sits above the caption, the button needs the wider of the two, not both.

Numbers make it plain. Assume no scaling, a 32-pixel image and a caption "Insert Picture" that measures 90 pixels, with "Insert" at 40 and "Picture" at 48. The present lines give 90 + 24 + 32 + 4 = 150, whatever the height. In a button 80 pixels high there is room under the image for two lines, so 48 + 8 = 56 is enough. If only one line fits, the answer is 90 + 8 = 98.

The second weakness is vertical. The stacked branch of GetImageRect puts the image's bottom edge on the midline of the content area, and GetTextRect gives the caption the lower half. In a 60-pixel button the content height is 56, so a 32-pixel image lands at Y = 2 + 28 − 32 = −2 and loses its top rows, while the caption owns 28 pixels and needs perhaps 15. Treated as one block, image, 2-pixel gap and caption are 49 high: the image goes to Y = 5 and the caption to Y = 39, and everything fits.

The same midline rule also misplaces an image with no caption at all: it hangs in the upper half with nothing beneath it. Once the caption's height is measured, an empty caption simply counts as zero and the image can be centred.

The third weakness is the arrow. The in-line branch of GetTextRect takes arrow space off the right, but the stacked branch starts from the full content rectangle and so does the stacked image. I want both to use an area that stops where the arrow rectangle begins. Taking the edge from GetDownButtonRect is better than repeating a constant, because the arrow is painted in that same rectangle and the two cannot drift apart.

I considered just replacing the sum with a maximum for stacked buttons. That fixes the worst of the width but leaves long captions on one line, which is the usual reason to stack in the first place. So the width calculation looks for the narrowest split of the caption at its spaces. It tries each space as the end of the first line, measures the rest with one line fewer, and keeps the smallest maximum. The first line only grows as the break moves right, so the loop stops once it is as wide as the best result so far.

The number of lines has to depend on height, otherwise the button would become narrow and then clip its second line. The room is the content height less the image and the gap, divided by the height of one line, and never below one. On top of that I put a limit for automatic sizing, because an unlimited search would turn a tall button into a one-word column. Two is a sensible default, and a property lets a caller ask for one line or for more. The property limits sizing only; a button with a manual width may still show as many lines as fit.

Measuring and painting must agree on wrapping. PaintText already combines the wrapping flags from StiButtonHelper with the alignment flags, so I move that into one method and use it in both places. The wrapping flags for stacked text probably include WordBreak, but I do not want to lean on that: the width search plans more than one line only when the flag is really present. A caption with its own line breaks is measured as it stands, since whoever wrote it already chose the lines.

The planned width and the painted area also have to match. Without an arrow the 56-pixel button leaves 52 pixels of content, enough for the 48-pixel line. With a 16-pixel arrow zone I add 17, giving 73; the arrow then starts at 54, and the area from 2 to 54 is again 52. Word wrapping fills each line greedily, so a split that fits the width never needs more lines than planned.

A short button needs care. If the image, the gap and even one line do not fit, moving the caption up would lay it over the image, and pushing the image up would cut it more. For that case I keep the midline split as it is today. A 24-pixel button with a 16-pixel image and a 15-pixel line therefore keeps its vertical positions; only the arrow space and the automatic width differ.

A stacked button without an image has nothing to stack. I leave its automatic width on the existing sum, and its caption keeps the whole content height, minus the arrow space. In-line buttons keep the same formula, which moves into its own method unchanged, and the image-only rule of 1.3 times the height stays first. The scaled MinAutoWidth is still applied last to all three.

The setters matter too. ShowArrow and TextInLine only invalidate today, although the first already feeds the width sum and the second now chooses between two sums. Both should recompute the width. For ShowArrow this is noticeable on in-line buttons as well: with AutoWidth on, toggling the arrow now resizes them at once instead of leaving the old width until something else triggers a refresh. RefreshAutoWidth is the existing route for that.

Because the stacked width now depends on the height, a height change must recompute it. OnSizeChanged already calls RefreshAutoWidth, so only its comment is out of date. There is no risk of the two chasing each other: the line count reads the height and the image, never the width, so a second pass gives the same number. GetTextRect is protected, so a derived button that uses it sees the new stacked rectangle, which is the intended result, and its signature stays.

Tests should pin down the relations and not exact pixels, since text measurement varies with the font. A stacked AutoWidth button should be narrower than the in-line one with the same content, and at a sufficient height a two-word caption should be narrower than with a one-line limit. Toggling ShowArrow should change the width immediately. Through a derived class, the stacked text rectangle should end left of the arrow, and its height should cover the wrapped caption when there is room. A short button should keep the lower-half rectangle, and in-line widths should match the old formula.

@@ -3,9 +3,11 @@
  * drop-down arrow, taking its colours from StiUX for the current ControlTheme. Theme and accent
  * changes are pushed down to sub-items and then into the underlying ButtonItem's custom colours.
  * Sizing is handled in SetBoundsCore: FixedHeight forces the height, and AutoWidth swaps in a
- * width computed from text, image and arrow. Changes to Text, Font, Image, size or MinAutoWidth
- * call RefreshAutoWidth, so the computed width follows the content. OnPaint draws the layers in a
- * fixed order, and each later layer is drawn over the earlier ones.
+ * width computed from text, image and arrow. Changes to Text, Font, Image, size, MinAutoWidth,
+ * AutoWidthLines, ShowArrow or TextInLine call RefreshAutoWidth, so the computed width follows the
+ * content. With TextInLine off the image is stacked above the text: the width is then that of the
+ * wider part, the text may wrap, and both parts are centred as one block beside the arrow.
+ * OnPaint draws the layers in a fixed order, and each later layer is drawn over the earlier ones.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +205,15 @@
         /// </summary>
         private bool IsImageOnly => ShowArrow == false && string.IsNullOrEmpty(Text);
         private bool IsImageWithArrow => ShowArrow && string.IsNullOrEmpty(Text);
+        /// <summary>
+        /// True when there is both an image and a visible text, and the text goes below the image.
+        /// </summary>
+        private bool IsImageAboveText => TextInLine == false && Image != null
+            && string.IsNullOrWhiteSpace(Text) == false;
+        /// <summary>
+        /// The height of a single line of text in the current font.
+        /// </summary>
+        private int TextLineHeight => TextRenderer.MeasureText("W", Font).Height;
         protected virtual bool IsOnToolbar => Parent is StiToolBar;
 
         [Browsable(false)]
@@ -254,6 +265,32 @@
             }
         }
         private int minAutoWidth;
+
+        /// <summary>
+        /// Gets or sets the largest number of text lines that AutoWidth may plan for when the text
+        /// is placed below the image. Fewer lines are used if the height has no room for them.
+        /// </summary>
+        [DefaultValue(2)]
+        [Category("Stimulsoft")]
+        public virtual int AutoWidthLines
+        {
+            get
+            {
+                return autoWidthLines;
+            }
+            set
+            {
+                // The text always needs at least one line, so smaller values are raised to 1.
+                value = Math.Max(1, value);
+
+                if (autoWidthLines != value)
+                {
+                    autoWidthLines = value;
+                    RefreshAutoWidth();
+                }
+            }
+        }
+        private int autoWidthLines = 2;
 
         public override Image Image
         {
@@ -380,6 +417,9 @@
                 if (showArrow != value)
                 {
                     showArrow = value;
+
+                    // The arrow takes part in the computed width.
+                    RefreshAutoWidth();
                     Invalidate();
                 }
             }
@@ -402,6 +442,9 @@
                 if (textInLine != value)
                 {
                     textInLine = value;
+
+                    // The in-line and stacked layouts need different widths.
+                    RefreshAutoWidth();
                     Invalidate();
                 }
             }
@@ -469,7 +512,7 @@
 
         private int GetCalculatedWidth()
         {
-            int width = 0;
+            int width;
 
             if (IsImageOnly)
             {
@@ -477,36 +520,106 @@
                 // height of 24 gives (int)31.2 = 31.
                 width = (int)(Height * 1.3);
             }
+            else if (IsImageAboveText)
+            {
+                width = GetStackedWidth();
+            }
             else
             {
-                var isTextEmpty = string.IsNullOrWhiteSpace(Text);
-
-                if (isTextEmpty == false)
-                {
-                    int textWidth = TextRenderer.MeasureText(Text, Font).Width;
-
-                    // Text adds its measured width plus scaled padding of 24. Assuming no scaling,
-                    // text 50 pixels wide, an arrow, and a 16-pixel image give 50 + 24 +
-                    // 2·ButtonWidth + 16 + 4.
-                    width += textWidth + Stimulsoft.Base.StiScaleUI.I(24);
-                }
-
-                if (ShowArrow)
-                {
-                    width += StiButtonHelper.ButtonWidth * 2;
-                }
-
-                if (Image != null)
-                {
-                    // The gap next to the image is larger (I8) when there is no text and smaller
-                    // (I4) when text is beside it.
-                    width += Image.Width + (isTextEmpty ? StiScaleUI.I8 : StiScaleUI.I4);
-                }
-            }
-
-            // Whatever was summed, the result never drops below the scaled MinAutoWidth. With no
+                width = GetInLineWidth();
+            }
+
+            // Whatever was computed, the result never drops below the scaled MinAutoWidth. With no
             // text, image or arrow, the sum is 0 and the minimum alone sets the width.
             return Math.Max(Stimulsoft.Base.StiScaleUI.I(MinAutoWidth), width);
+        }
+
+        /// <summary>
+        /// The width of text, arrow and image placed side by side. Parts that are missing add
+        /// nothing.
+        /// </summary>
+        private int GetInLineWidth()
+        {
+            int width = 0;
+            var isTextEmpty = string.IsNullOrWhiteSpace(Text);
+
+            if (isTextEmpty == false)
+            {
+                int textWidth = TextRenderer.MeasureText(Text, Font).Width;
+
+                // Text adds its measured width plus scaled padding of 24. Assuming no scaling,
+                // text 50 pixels wide, an arrow, and a 16-pixel image give 50 + 24 +
+                // 2·ButtonWidth + 16 + 4.
+                width += textWidth + Stimulsoft.Base.StiScaleUI.I(24);
+            }
+
+            if (ShowArrow)
+            {
+                width += StiButtonHelper.ButtonWidth * 2;
+            }
+
+            if (Image != null)
+            {
+                // The gap next to the image is larger (I8) when there is no text and smaller
+                // (I4) when text is beside it.
+                width += Image.Width + (isTextEmpty ? StiScaleUI.I8 : StiScaleUI.I4);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// The width of an image with the text below it: the wider of the two, plus padding and
+        /// the arrow zone.
+        /// </summary>
+        private int GetStackedWidth()
+        {
+            // Several lines are planned only if the text is really painted with word wrapping and
+            // the height has room for them.
+            var isWrapped = (GetTextFlags() & TextFormatFlags.WordBreak) == TextFormatFlags.WordBreak;
+            var lines = isWrapped ? Math.Min(AutoWidthLines, GetStackedLineCount()) : 1;
+
+            // A text with its own line breaks is measured as it is, without further splitting.
+            if (Text.IndexOf('\n') >= 0) lines = 1;
+
+            // I8 covers the content inset on both sides and leaves a small reserve for the text.
+            // Assuming no scaling, a 32-pixel image and a 48-pixel text line give 48 + 8 = 56.
+            var width = Math.Max(Image.Width, GetWrappedTextWidth(Text, lines)) + StiScaleUI.I8;
+
+            if (ShowArrow)
+            {
+                // The extra pixel is the one that GetDownButtonRect keeps at the right edge.
+                width += DropDownButtonWidth + 1;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Finds the smallest width in which the text fits into the given number of lines, when it
+        /// may be broken at spaces only.
+        /// </summary>
+        private int GetWrappedTextWidth(string text, int lines)
+        {
+            var width = TextRenderer.MeasureText(text, Font).Width;
+            if (lines <= 1) return width;
+
+            for (var index = text.IndexOf(' '); index >= 0; index = text.IndexOf(' ', index + 1))
+            {
+                var firstLine = text.Substring(0, index).TrimEnd();
+                var rest = text.Substring(index + 1).TrimStart();
+                if (firstLine.Length == 0 || rest.Length == 0) continue;
+
+                var firstWidth = TextRenderer.MeasureText(firstLine, Font).Width;
+
+                // The first line only grows with each further word, so no later break can be
+                // better than the width already found.
+                if (firstWidth >= width) break;
+
+                width = Math.Min(width, Math.Max(firstWidth, GetWrappedTextWidth(rest, lines - 1)));
+            }
+
+            return width;
         }
 
         private void RefreshAutoWidth()
@@ -554,6 +667,15 @@
         }
 
         protected virtual void PaintText(Graphics g)
+        {
+            TextRenderer.DrawText(g, Text, Font, GetTextRect(), GetForegroundColor(), GetTextFlags());
+        }
+
+        /// <summary>
+        /// The flags used to paint the text. The stacked layout measures the text with the same
+        /// flags, so that it wraps in the same places.
+        /// </summary>
+        private TextFormatFlags GetTextFlags()
         {
             var contentAlignment = ContentAlignment.MiddleCenter;
             // Left and Right map to the matching middle alignment. Every other TextAlignment value
@@ -561,12 +683,9 @@
             if (TextAlignment == eButtonTextAlignment.Left) contentAlignment = ContentAlignment.MiddleLeft;
             else if (TextAlignment == eButtonTextAlignment.Right) contentAlignment = ContentAlignment.MiddleRight;
 
-            var color = GetForegroundColor();
             // TextInLine chooses the word-wrapping flags. Those flags are combined with the
             // alignment flags for TextRenderer.
-            var flags = StiButtonHelper.GetTextWordWrapping(TextInLine) | StiButtonHelper.GetTextAlign(contentAlignment);
-
-            TextRenderer.DrawText(g, Text, Font, GetTextRect(), color, flags);
+            return StiButtonHelper.GetTextWordWrapping(TextInLine) | StiButtonHelper.GetTextAlign(contentAlignment);
         }
 
         protected virtual void PaintImage(Graphics g)
@@ -630,6 +749,90 @@
             return new Rectangle(StiScaleUI.I2, StiScaleUI.I2, Width - StiScaleUI.I4, Height - StiScaleUI.I4);
         }
 
+        /// <summary>
+        /// The part of the content area that the stacked layout may use. It ends where the arrow
+        /// zone begins.
+        /// </summary>
+        private Rectangle GetStackedArea()
+        {
+            var area = GetContentRect();
+
+            if (ShowArrow)
+            {
+                area.Width = Math.Max(0, GetDownButtonRect().X - area.X);
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// The number of whole text lines that fit below the image. One line is always assumed,
+        /// even if the button is too low for it.
+        /// </summary>
+        private int GetStackedLineCount()
+        {
+            var room = GetContentRect().Height - Image.Height - StiScaleUI.I2;
+            return Math.Max(1, room / TextLineHeight);
+        }
+
+        /// <summary>
+        /// The height of the text wrapped to the given area, cut to the whole lines that fit below
+        /// the image. An empty text has no height.
+        /// </summary>
+        private int GetStackedTextHeight(Rectangle area)
+        {
+            if (string.IsNullOrWhiteSpace(Text)) return 0;
+
+            var size = TextRenderer.MeasureText(Text, Font, new Size(area.Width, int.MaxValue), GetTextFlags());
+            return Math.Min(size.Height, GetStackedLineCount() * TextLineHeight);
+        }
+
+        private bool IsStackFit(Rectangle area, int textHeight)
+        {
+            return Image.Height + StiScaleUI.I2 + textHeight <= area.Height;
+        }
+
+        private Rectangle GetStackedImageRect()
+        {
+            var area = GetStackedArea();
+            var textHeight = GetStackedTextHeight(area);
+            int top;
+
+            if (textHeight == 0)
+            {
+                // Without text the image alone is centred.
+                top = area.Y + (area.Height - Image.Height) / 2;
+            }
+            else if (IsStackFit(area, textHeight))
+            {
+                // Image, gap and text are centred as one block. Assuming no scaling, a 60-pixel
+                // button, a 32-pixel image and a 15-pixel text give Y = 2 + (56 − 49) / 2 = 5.
+                top = area.Y + (area.Height - Image.Height - StiScaleUI.I2 - textHeight) / 2;
+            }
+            else
+            {
+                // The button is too low even for one line, so image and text share the height:
+                // the bottom edge of the image lies on the vertical midline.
+                top = area.Y + area.Height / 2 - Image.Height;
+            }
+
+            return new Rectangle(area.X + (area.Width - Image.Width) / 2, top, Image.Width, Image.Height);
+        }
+
+        private Rectangle GetStackedTextRect()
+        {
+            var area = GetStackedArea();
+            var textHeight = GetStackedTextHeight(area);
+
+            if (IsStackFit(area, textHeight) == false)
+            {
+                // The counterpart of the midline rule for the image: the text gets the lower half.
+                return new Rectangle(area.X, area.Y + area.Height / 2, area.Width, area.Height / 2);
+            }
+
+            return new Rectangle(area.X, GetStackedImageRect().Bottom + StiScaleUI.I2, area.Width, textHeight);
+        }
+
         private Rectangle GetImageRect()
         {
             if (Image == null) return Rectangle.Empty;
@@ -656,11 +859,8 @@
                 }
             }
 
-            // Stacked layout: the image is centred horizontally, with its bottom edge on the
-            // content area's vertical midline. Assuming no scaling, a 40-pixel button and a
-            // 16-pixel image give Y = 2 + 18 − 16 = 4.
-            return new Rectangle(contentRect.X + (contentRect.Width - Image.Width) / 2,
-                contentRect.Y + contentRect.Height / 2 - Image.Height, Image.Width, Image.Height);
+            // Stacked layout: the image is placed together with the text below it.
+            return GetStackedImageRect();
         }
 
         protected Rectangle GetTextRect()
@@ -685,12 +885,11 @@
                 return new Rectangle(imageRect.Right + StiScaleUI.I2, contentRect.Y, contentRect.Width - imageRect.Width - StiScaleUI.I4, contentRect.Height);
             }
 
-            if (Image == null) return contentRect;
-
-            // Stacked layout puts the text in the lower half of the content area, below the
-            // image's midline. For a 36-pixel-high content area, that is Y = 20 with a height of
-            // 18.
-            return new Rectangle(contentRect.X, contentRect.Y + contentRect.Height / 2, contentRect.Width, contentRect.Height / 2);
+            // Without an image there is nothing to stack, and the text gets the whole area beside
+            // the arrow.
+            if (Image == null) return GetStackedArea();
+
+            return GetStackedTextRect();
         }
 
         protected virtual Color GetForegroundColor()
@@ -817,8 +1016,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // A size change can alter Height, which the image-only width (1.3 × Height) depends
-            // on, so the width is recomputed.
+            // A size change can alter Height. The image-only width (1.3 × Height) and the number
+            // of text lines below an image depend on it, so the width is recomputed.
             RefreshAutoWidth();
         }
     }
